Once the player takes the hen's egg, Kurito accepts wheat again straight away. The player can then loop wheat → egg → take egg with no pause at all, and the scene has no beat where the hen has just lost its egg. Designers want an optional rest period after an egg is taken. During it, wheat is refused, and the hen can give its own answers to offered wheat and to empty-handed clicks. With no rest period configured, the hen must behave exactly as it does now, and existing saves must keep loading unchanged.

Today the whole egg cycle runs on one flag, WaitingForWheats. Giving Wheat while it is true removes the item from the hand and runs PlaceWheat. When that finishes, PlantEgg clears the flag and spawns the egg. Update watches the egg. As soon as something elsewhere deactivates it, Update sets WaitingForWheats back to true, clears the "EggPlanted" animator bool, destroys the egg and switches ExamineStringBox back to _noEggStringBox. So the instant the egg is taken, the very next Wheat hits the first branch of Interact again. Nothing in the class has any notion of time.

What I want is a cooldown window. It opens when Update notices the egg is gone and lasts a configurable number of seconds. Inside the window, WaitingForWheats is still true, because there is no egg, but Wheat does not start PlaceWheat. The simplest state for that is a single float holding the time the rest ends, compared against Time.time. Time.time is scaled time from UnityEngine, which the file already uses, so the window also freezes while the game is paused with timeScale. That seems like the right feel for a puzzle NPC.

I considered a second bool flipped by a coroutine or an Invoke. A timestamp is easier to reason about, though. It needs no callback to cancel when the object is disabled, and "is resting" becomes a pure expression: WaitingForWheats and Time.time is below the stored end time. I expose that as a read-only IsResting property, so scenarios or other scripts can branch on it the way they probably already read WaitingForWheats. I also add a public EndRest method in the same spirit as EggColliderEnable and EggColliderDisable, so a scenario step can cut the rest short.

In Interact, the resting case has to be tested before the existing Wheat branch. Otherwise `WaitingForWheats && item == Wheat` would swallow it. When resting, the hen plays an optional GiveWheatResting scenario. If that field is empty, it falls back to base.Interact, which is the same generic answer Wheat already gets while an egg exists. Importantly, the wheat is not removed from the hand in this branch. The item is refused, not consumed. The comment above the branch chain describes exactly which Wheat cases reach base.Interact, so it has to grow to mention the new case.

The empty-handed click is the other place where the hen talks about its state. It currently picks OnNoEggClick or OnEggClick from WaitingForWheats. I add an optional OnRestingClick that plays while resting. If it is not assigned, control falls through to the existing OnNoEggClick branch, so scenes that never set it behave as before. I make it a public Scenario field like OnEggClick and OnNoEggClick rather than a serialized private one, to match how those two are declared.

The defaults are what keep this safe. _eggRegrowDelay is 0 and _restUntil starts at 0. Take a fresh scene at Time.time 0: IsResting is `0 < 0`, which is false, so the first Wheat goes to PlaceWheat as now. After an egg is taken with delay 0, _restUntil becomes Time.time + 0, and `Time.time < Time.time` is false. The hen accepts wheat immediately, exactly as in the present lines. A negative delay set by mistake gives the same result, because the end time lands in the past. So I don't clamp.

Now a worked example with a delay of 30. Suppose Update sees the egg deactivated at Time.time 100. Then _restUntil becomes 130. If Wheat is given at 110, IsResting is true. GiveWheatResting plays if set, otherwise base.Interact answers, and the wheat stays in hand. If Wheat is given at 131, IsResting is false, the old branch runs, and PlaceWheat then PlantEgg follow. Under the current code, the Wheat at 110 would already start PlaceWheat and plant a new egg.

Plate handling does not change. GivePlate still plays whenever WaitingForWheats is true, resting or not, because a resting hen still has no egg. PepperedWheat, Pepper and the bottles don't look at the rest state either. The dragon-string swap and OnPepperedWheatScenarioFinished are untouched, and ExamineStringBox stays on _noEggStringBox during the rest, which is what Update already sets.

Saving is where I deliberately hold back. OnSave writes only the "egg" bool, and the saved data may rest on that shape, so I don't add a key for the rest timer. Time.time also restarts across sessions, so a stored absolute time would be meaningless anyway. Instead, OnLoad clears the rest after base.OnLoad, so a loaded hen is never stuck resting because of a stale timestamp from the session it was loaded into. If "egg" is true, PlantEgg runs as before. Losing a partly elapsed cooldown on load is an acceptable trade-off for a short pause, and the comment in OnLoad will say so.

The class header describes the egg cycle, and it would become incomplete. So it gains a sentence about the optional rest after Update destroys the egg. The Update comment also says the NPC "accepts wheat again". That is now only true once any configured delay has passed, so it needs the same qualification.

Existing callers keep working. The hen test builds the NPC and asserts that WaitingForWheats is false. With the zero default that path is unchanged. No public member is renamed, and WaitingForWheats keeps its meaning of "no egg present".

Tests should pin down three things. With the default delay, taking the egg and giving Wheat again plants a new egg. With a positive delay, Wheat given inside the window leaves WaitingForWheats true, keeps the item in hand and does not run PlaceWheat. Calling EndRest, or letting the time pass, lets the next Wheat plant the egg. A load with "egg" false right after an egg was taken should leave IsResting false.

@@ -2,7 +2,10 @@
  * Runs an NPC that answers specific held items with scenarios and grows an egg after it is given
  * wheat. Giving Wheat while WaitingForWheats runs PlaceWheat and then PlantEgg, which spawns the
  * egg under EggLocator and switches the examine strings. Update notices when the egg is
- * deactivated, destroys it and waits for wheat again. Peppered wheat swaps in the dragon strings
+ * deactivated, destroys it and waits for wheat again. If _eggRegrowDelay is above zero, the hen
+ * first rests for that many seconds: wheat offered meanwhile is refused with GiveWheatResting
+ * (or the generic item answer) and an empty-handed click plays OnRestingClick when it is set.
+ * Peppered wheat swaps in the dragon strings
  * until its scenario ends. Whether an active egg exists is saved and rebuilt on load.
  */
 namespace LostInBardo
@@ -69,6 +72,16 @@
 		[SerializeField]
 		private String _dragonDescription = "DragonDescription";
 
+		// Seconds the hen rests after its egg is taken before it accepts wheat again. Zero keeps
+		// the hen accepting wheat at once.
+		[SerializeField]
+		private float _eggRegrowDelay = 0f;
+
+		// Played when wheat is offered while the hen is resting. Left empty, the wheat gets the
+		// generic item answer and stays in hand.
+		[SerializeField]
+		private Scenario GiveWheatResting;
+
 		private BoxWithStrings _strings;
 
 		public bool WaitingForWheats = true;
@@ -80,6 +93,22 @@
 		public Scenario OnEggClick;
 		public Scenario OnNoEggClick;
 
+		// Played on an empty-handed click while the hen is resting. Left empty, OnNoEggClick plays.
+		public Scenario OnRestingClick;
+
+		// Time.time at which the rest after a taken egg ends.
+		private float _restUntil;
+
+		public bool IsResting
+		{
+			get { return this.WaitingForWheats && Time.time < this._restUntil; }
+		}
+
+		public void EndRest()
+		{
+			this._restUntil = 0f;
+		}
+
 
 		private void OnPepperedWheatScenarioFinished()
 		{
@@ -97,8 +126,17 @@
 		public override void Interact(ItemInteractive item)
 		{
 			// Branch order matters: Wheat and Plate are tested against WaitingForWheats, so Wheat
-			// given while an egg exists ends up in base.Interact.
-			if (this.WaitingForWheats && item == this.Wheat) {
+			// given while an egg exists ends up in base.Interact. Wheat given while the hen rests
+			// after losing an egg plays GiveWheatResting, or base.Interact when that is not set.
+			if (item == this.Wheat && this.IsResting) {
+				if (this.GiveWheatResting != null) {
+					this.GiveWheatResting.Execute();
+				}
+				else {
+					base.Interact(item);
+				}
+			}
+			else if (this.WaitingForWheats && item == this.Wheat) {
 				GameManager.InterfaceManager.RemoveItemFromHand(false);
 				PlaceWheat.Execute(PlantEgg);
 			}
@@ -128,7 +166,10 @@
 			}
 			//If no item give by player then look for return dialog.
 			else {
-				if (WaitingForWheats) {
+				if (this.IsResting && this.OnRestingClick != null) {
+					OnRestingClick.Execute();
+				}
+				else if (WaitingForWheats) {
 					OnNoEggClick.Execute();
 				}
 				else {
@@ -172,10 +213,11 @@
 
 		private void Update()
 		{
-			// An egg deactivated elsewhere ends the egg cycle: the NPC accepts wheat again, and
-			// the examine box returns to the no-egg strings.
+			// An egg deactivated elsewhere ends the egg cycle: the NPC accepts wheat again once
+			// _eggRegrowDelay seconds have passed, and the examine box returns to the no-egg strings.
 			if (this._egg != null && this._egg.activeSelf == false) {
 				this.WaitingForWheats = true;
+				this._restUntil = Time.time + this._eggRegrowDelay;
 				this._animator.SetBool("EggPlanted", false);
 				Destroy(this._egg);
 				ExamineStringBox = _noEggStringBox;
@@ -195,6 +237,9 @@
 		public override void OnLoad(SaveValues values)
 		{
 			base.OnLoad(values);
+
+			// The rest after a taken egg is not saved, so a loaded hen never starts out resting.
+			this.EndRest();
 
 			// PlantEgg rebuilds the egg directly, without the PlaceWheat scenario, and uses the
 			// _animator cached in Awake.
